A client that handles the Ethercat process for a context has to drop its start and stop callbacks with two separate calls, and nothing says which should go first. In the wrong order, a failure can leave a context that can be asked to start the process but not to stop it. We want one call that drops both safely. The existing single calls should behave as they do now.

Each routing key has its own method today. It takes the callback out of the local list, asks the server to unregister the key, and on failure puts the callback back and rethrows. That is sound for one key, but the Ethercat process has two keys that only make sense together. Someone tearing down a context has to know both methods, call both, and choose the order without help. The order matters because the two removals are independent, so a failure between them leaves one half in place.

Take context key 2 with both callbacks registered, and a caller who happens to remove stop first. The stop key (15, 2, 2) goes. If the start call then fails, its callback is restored under (15, 1, 2) and the exception reaches the caller. The context is now able to start a process that it has no callback to stop. With the combined method, start is always tried first. If that fails, the exception leaves the method before stop is touched, so both callbacks stay registered. If start succeeds and stop fails, only (15, 2, 2) remains, which is the harmless half.

I considered a try/finally that attempts stop even when start has failed. It cleans up more in one go, but it produces exactly the state I want to avoid: start restored, stop gone. It would also hide the first exception if both calls failed. Taking both callbacks under one lock and making two server calls is another option, but it needs its own logic for restoring one half or both, and the single-key methods already do that work. Calling them in a fixed order gives the guarantee with no second copy of the restore code. The pair is not atomic, though: between the two calls the stop callback is still registered on its own. That is intended, and the comment in the method says so.

No existing signature changes. Other parts of the program already use names such as EthercatStopEthercatProcess, so the new method sits beside them under its own name. Two comments do need care. The header says there is one method per key and describes every method as taking a single callback, and the note in ControllerCapabilitiesUsesHyperWireCard says the other methods differ only in their constants and dictionary. Both have to be narrowed to the single-key methods. A retry after a stop failure sends the start request to the server again. Whether the server accepts an unregister for a key it has already dropped still has to be checked.

A test should pin down three cases with both callbacks registered. When both server calls succeed, both keys are gone and the start request was sent before the stop request. When the start request throws, the same exception surfaces, no stop request is sent and both callbacks are still in place. When only the stop request throws, the exception surfaces, the start callback is gone and the stop callback is restored.

@@ -1,6 +1,7 @@
 /*
- * Removes callback registrations for a fixed set of routing keys, with one method per key. Each
- * key is built from a constant opcode and subcode plus the caller's context key. Each method takes
+ * Removes callback registrations for a fixed set of routing keys, with one method per key and one
+ * more that calls the two Ethercat process methods in a safe order. Each key is built from a
+ * constant opcode and subcode plus the caller's context key. Each method for a single key takes
  * the current callback out of the shared registration list under registrationLock, then asks the
  * server to unregister the same three values outside the lock. If the server call throws, the
  * method puts back the callback it took, or clears the key if there was none, and then rethrows.
@@ -149,8 +150,8 @@
                 /// <summary>Deregisters a callback for a specified context key.</summary>
                 public void ControllerCapabilitiesUsesHyperWireCard(int contextKey)
                 {
-                    // Key (11, 5, contextKey); the other methods differ only in these two
-                    // constants and, for the two event keys, in which dictionary they use.
+                    // Key (11, 5, contextKey); the other single-key methods differ only in these
+                    // two constants and, for the two event keys, in which dictionary they use.
                     RoutingKey key = new RoutingKey(11, 5, contextKey);
                     Func<IRequest, RequestMetadata, IResponse> func;
                     lock (this.registrationList.registrationLock)
@@ -783,6 +784,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Deregisters the start and stop Ethercat process callbacks for a specified context key.
+                /// </summary>
+                /// <remarks>
+                /// If deregistering the start callback fails, the stop callback is not touched, so a
+                /// failure never removes the stop callback while the start callback is still registered.
+                /// </remarks>
+                public void EthercatStartAndStopEthercatProcess(int contextKey)
+                {
+                    // Start goes first: until the second call is done, the context can still be
+                    // asked to stop a running process, but no longer to start one.
+                    this.EthercatStartEthercatProcess(contextKey);
+                    // Reached only when the start key is gone: contextKey 2 has dropped (15, 1, 2)
+                    // by now and drops (15, 2, 2) here. If this call throws, only the stop
+                    // callback stays registered.
+                    this.EthercatStopEthercatProcess(contextKey);
+                }
+
             }
         }
     }
